On the change-password screen, an error stays under a field after the user has corrected it. It only goes away on the next tap of the change button. This also applies to the server's wrong-password error on the current password. If the confirmation was rejected as not matching and the user then fixes the new password, the mismatch message also stays.

The wanted behaviour: editing a password field hides the error shown for that field right away. Editing the new password also hides a mismatch error on the confirmation. Submitting still runs every check again.

The three password properties are plain pass-through properties today. Each setter is a single SetProperty call on its backing field, and nothing else happens when the user types. The error texts and flags (OldPasswordErrorText, OldPasswordIsError and the two other pairs) are auto-properties. They are written in only two places: in ChangePasswordValidation, which runs when the change command fires and the device is online, and in ChangePasswordServerValidation for the "WrongPassword" code. Once an error is set, it stays on screen until the user presses the button again.

That is the weakness. Take Password "abc" and ConfirmPassword "abd". ValidateModel returns one entry, (ConfirmPassword, Validators_PasswordsMustBeTheSame), so ConfirmPasswordIsError becomes true and the mismatch text is shown. The user corrects the confirmation to "abc". Today, SetProperty stores the value and raises ConfirmPassword, but ConfirmPasswordErrorText and ConfirmPasswordIsError keep their old values. The form claims the passwords differ although they now match. The same happens with the server error on the old password. After ChangePasswordServerValidation sets it, typing a different current password leaves the wrong-password message in place.

The wanted rule is simple. A user edit to a field hides the error belonging to that field. The next submit decides again what is wrong. I do not want live validation on every keystroke. Running ValidateModel from the setters would flash "cannot be empty" while the user is still clearing a field, and it would touch the other fields' errors too. Clearing on edit is the gentler behaviour and matches how the submit path already works. The submit path clears everything first, then sets the first message per field.

The clearing code already exists, but it sits inline in ChangePasswordValidation as six assignments and six OnPropertyChanged calls. Rather than copy that into three setters, I will move it into three small private methods, ClearOldPasswordError, ClearPasswordError and ClearConfirmPasswordError. Each one resets one text to String.Empty and one flag to false, then raises both names. ChangePasswordValidation then calls the three methods in the same order as its old inline block: old password, password, confirmation. The sequence of change notifications on submit is therefore unchanged: OldPasswordErrorText, OldPasswordIsError, PasswordErrorText, PasswordIsError, ConfirmPasswordErrorText, ConfirmPasswordIsError. I keep the helpers unconditional, with no "already clear" shortcut. That way the submit path still turns a null text into String.Empty and announces it exactly as before.

In the setters, I only want to clear when the value really changes. Bindings can push the same value back, for example when the page re-attaches, and that must not wipe an error the user has not touched. I could rely on SetProperty's return value. The BaseViewModel probably returns a bool from it, as the usual template does, but I would rather not depend on that signature. Each setter therefore compares the backing field with the incoming value first and returns early if they are equal. It then calls SetProperty exactly as before, so the property name passed through CallerMemberName is still the property's own, and then calls its clear method. String equality with == is ordinal, the same test SetProperty probably uses internally, so both agree on what counts as a change.

The new password needs one extra step. The mismatch error is stored on ConfirmPassword, but it depends on both fields. If the user fixes the mismatch by changing Password instead of the confirmation, clearing only PasswordErrorText would leave the stale mismatch text under the confirmation. So the Password setter also clears the confirmation error, but only when ConfirmPasswordIsError is true and ConfirmPasswordErrorText equals AppResources.Validators_PasswordsMustBeTheSame. An "empty confirmation" error must survive an edit to Password, because that edit does not change the fact that the confirmation is empty. Comparing against the resource string is reliable here because ValidateModel puts exactly that string into the list, and ChangePasswordValidation copies it unchanged.

A second example shows that distinction. Submit with both new fields empty. ValidateModel yields (Password, Validators_PasswordCannotByEmpty) and (ConfirmPassword, Validators_PasswordConfirmationCannotByEmpty), so both fields show errors. The user types "a" into Password. Under the present lines, both errors stay. Under the new lines, PasswordErrorText becomes String.Empty and PasswordIsError becomes false. The confirmation keeps "confirmation cannot be empty", because its text is not the mismatch message. Now take the earlier mismatch case and change Password from "abc" to "abd" instead of touching the confirmation. The mismatch error is cleared. If the user had changed Password to something that still differs, the mismatch would also be cleared and would come back on the next submit. I accept that, because it is consistent with edits clearing and submit re-checking.

ChangePasswordServerValidation does not need to change. It writes the old-password error directly, and the OldPassword setter now clears that error like any other once the user edits the current password. Its handling of other codes, leaving the state as it is, stays as it is.

The ChangePasswordPage code-behind constructs the view model with the parameterless constructor and binds to it. No public member changes name or type, and the page needs no work. The constructor sets only HidePassword1, HidePassword2, Title and the two commands, not the password properties, so the new setter logic does not run during construction. Even if it did, clearing an already clear state is harmless.

Some comments become wrong or incomplete and need mending. The summary above OldPasswordErrorText says that ChangePasswordValidation and ChangePasswordServerValidation raise its change events. That is now incomplete, because the clear methods raise them as well, so I will reword it. The comment before the clearing block in ChangePasswordValidation says clearing there is what makes corrected fields lose their errors. That is no longer the whole story, since editing already does it. It should say instead that submit drops every leftover error, including a server error on a field that was never touched. I will also add a sentence to the header comment so the edit-clears behaviour is documented at the top of the class.

Edge cases: assigning null when the field was already null returns early and clears nothing. Assigning an empty string to a null field counts as a change and clears the field's error, which is right, because it is a user-visible edit. The offline path in ChangePasswordCommand still returns before validation, so errors are not cleared by a submit while offline. Errors are still cleared by edits, which is the intended improvement. Nothing in ValidateModel, the switch over the validation list, or the show/hide toggles is touched, so the messages chosen and the first-message-per-field rule stay the same.

A test should set the view model into an error state through the validation path, then assign a different value to each password property. It should assert that the matching ErrorText becomes String.Empty, that the IsError flag becomes false, and that PropertyChanged was raised for both names. It should also assign the same value back and check that the error survives. For the Password setter specifically, one test should check that a mismatch error on the confirmation is cleared, and another that an empty-confirmation error is not. Finally, a submit after edits should still produce exactly the same entries as before for the same field values.

@@ -6,7 +6,9 @@
  * pairs from ValidateModel and copies the first message for each field into the bound error
  * properties. The error and toggle properties are plain auto-properties, so each write to them is
  * followed by an explicit OnPropertyChanged. ChangePasswordServerValidation maps a server error
- * code onto the old-password field.
+ * code onto the old-password field. Editing a password field hides the error shown for that field,
+ * and editing the new password also hides a mismatch error shown on the confirmation; the next
+ * submit checks every field again.
  */
 using LorraLia.Hi.MobileApp.LanguageResources;
 using LorraLia.Hi.MobileApp.Models.Popups;
@@ -31,14 +33,27 @@
         private string _password;
         private string _confirmPassword;
 
+        /// <summary>
+        /// A real change of the value clears the old-password error, including one set by
+        /// ChangePasswordServerValidation; assigning the same value again leaves it shown.
+        /// </summary>
         public string OldPassword
         {
             get => _oldPassword;
-            set => SetProperty(ref _oldPassword, value);
-        }
-        /// <summary>
-        /// Raises no change event itself; ChangePasswordValidation and
-        /// ChangePasswordServerValidation call OnPropertyChanged for this property and
+            set
+            {
+                if (_oldPassword == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _oldPassword, value);
+                ClearOldPasswordError();
+            }
+        }
+        /// <summary>
+        /// Raises no change event itself; ChangePasswordValidation, ChangePasswordServerValidation
+        /// and ClearOldPasswordError call OnPropertyChanged for this property and
         /// OldPasswordIsError after writing them.
         /// </summary>
         public string OldPasswordErrorText { get; set; }
@@ -47,7 +62,23 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (_password == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _password, value);
+                ClearPasswordError();
+
+                // The mismatch error sits on ConfirmPassword but depends on this field too, so a
+                // new password makes it stale; an empty-confirmation error stays.
+                if (ConfirmPasswordIsError && ConfirmPasswordErrorText == AppResources.Validators_PasswordsMustBeTheSame)
+                {
+                    ClearConfirmPasswordError();
+                }
+            }
         }
         public string PasswordErrorText { get; set; }
         public bool PasswordIsError { get; set; }
@@ -55,7 +86,16 @@
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value);
+            set
+            {
+                if (_confirmPassword == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _confirmPassword, value);
+                ClearConfirmPasswordError();
+            }
         }
         public string ConfirmPasswordErrorText { get; set; }
         public bool ConfirmPasswordIsError { get; set; }
@@ -158,22 +198,11 @@
         /// </summary>
         private bool ChangePasswordValidation()
         {
-            // Clearing first makes errors from an earlier run disappear once the user has
-            // corrected the field.
-            OldPasswordErrorText = String.Empty;
-            PasswordErrorText = String.Empty;
-            ConfirmPasswordErrorText = String.Empty;
-
-            OldPasswordIsError = false;
-            PasswordIsError = false;
-            ConfirmPasswordIsError = false;
-
-            OnPropertyChanged(nameof(OldPasswordErrorText));
-            OnPropertyChanged(nameof(OldPasswordIsError));
-            OnPropertyChanged(nameof(PasswordErrorText));
-            OnPropertyChanged(nameof(PasswordIsError));
-            OnPropertyChanged(nameof(ConfirmPasswordErrorText));
-            OnPropertyChanged(nameof(ConfirmPasswordIsError));
+            // Edits already clear their own field; clearing all three here also drops errors on
+            // fields the user has not touched since the last run, such as a server error.
+            ClearOldPasswordError();
+            ClearPasswordError();
+            ClearConfirmPasswordError();
 
             List<KeyValuePair<string, string>> validationList = ValidateModel();
 
@@ -237,6 +266,44 @@
         }
 
         /// <summary>
+        /// Resets the old-password error and announces both properties. Called before each
+        /// validation run and whenever OldPassword changes.
+        /// </summary>
+        private void ClearOldPasswordError()
+        {
+            OldPasswordErrorText = String.Empty;
+            OldPasswordIsError = false;
+
+            OnPropertyChanged(nameof(OldPasswordErrorText));
+            OnPropertyChanged(nameof(OldPasswordIsError));
+        }
+
+        /// <summary>
+        /// Same as ClearOldPasswordError, for the new password.
+        /// </summary>
+        private void ClearPasswordError()
+        {
+            PasswordErrorText = String.Empty;
+            PasswordIsError = false;
+
+            OnPropertyChanged(nameof(PasswordErrorText));
+            OnPropertyChanged(nameof(PasswordIsError));
+        }
+
+        /// <summary>
+        /// Same as ClearOldPasswordError, for the confirmation; the Password setter also calls it
+        /// when the shown error is the mismatch message.
+        /// </summary>
+        private void ClearConfirmPasswordError()
+        {
+            ConfirmPasswordErrorText = String.Empty;
+            ConfirmPasswordIsError = false;
+
+            OnPropertyChanged(nameof(ConfirmPasswordErrorText));
+            OnPropertyChanged(nameof(ConfirmPasswordIsError));
+        }
+
+        /// <summary>
         /// Each key is the nameof of a bound property, so ChangePasswordValidation can switch on
         /// it.
         /// </summary>
